The Proprietary/3 packet check sends three random payload bytes on every selected run and never tells anyone which bytes they were. When one payload gives a bad result, it cannot be sent again to confirm the fault. Let a caller choose the three bytes for following runs, with random data as the default and any other length refused. Let a caller read the latest payload, and show it in the text for the sent packet on every run. After several runs on one object, the verdict must come from the latest run, not the first.

The check is built around a payload that changes every time. For a selected test, `ExecuteTestcase` fills `payload` from `getrandomData(3)`, and the header comment describes the packet as the type byte plus that random payload. Random content is a sensible default, because it keeps a charger from passing on one lucky pattern. The cost is that a result which depends on the bytes cannot be pursued, since nothing in this class lets anyone pick them.

The second half of the problem is that the bytes are not reported. `payload` is a private field, and the text set in `AddStatusMsgs` is the fixed sentence "Tester sent Proprietary/3 packet." Being able to send chosen bytes is of little use if the operator has no idea which bytes to choose. So I treat this as one feature with two sides: tell what was sent, and accept it back.

There is a third piece that is easy to miss. `ValidateTest` passes `qIvalidationhelpers[0]`, the first stored entry, and the field's own comment says so. With a single run per object, first and latest are the same thing. With a replay on the same object they are not: the random run's capture sits at index 0 and the replay's capture comes after it, so the verdict would describe the old run while the operator believes it describes the replay. A replay option that silently judges the wrong capture would be worse than none.

For the input side I add a `ReplayPayload` property beside the existing ones. Null is the default and means random data, so code that never touches it sends the same kind of packet as today. I prefer a property to a new parameter on `ExecuteTestcase`, because the class implements `QITestCases.iTestCase` and that signature is most likely fixed by the interface. A property also fits the way the class already takes its `testCase` and `ObjComm`.

The length has to be checked. The packet type is `PROPRIETARY_FIXEDLENGTH_3`, and the comment beside the buffer counts on three payload bytes for a total of four. The setter therefore throws an `ArgumentException` for any list that does not hold exactly three bytes. I do this in the setter and not at send time, so the mistake appears where it is made, before any hardware is started. Padding or cutting the list would be friendlier on the surface, but then the bytes sent would not be the bytes asked for, which defeats the purpose. The number three goes into a `PAYLOAD_LENGTH` constant, so the random call and the check cannot drift apart.

Lists are mutable, so I copy them at the boundaries. The setter stores a copy, which means a caller that later adds a byte to its own list cannot get past the length check. Both getters hand out copies for the same reason, and the run copies the stored list into `payload`. These are three-byte lists, so the cost does not matter.

For the output side I add a read-only `LastPayload`, so calling code can take the bytes of a run and give them straight back to `ReplayPayload`. It is empty before the first selected run. A run for an unselected test does not choose a payload, so the property keeps the value from the last run that did. The operator gets the same information through the received text in `AddStatusMsgs`. I put it there because that text already speaks about this packet having been sent, and a separate message would need a channel of its own.

Take a run whose random bytes are 0x1A, 0x2B and 0x3C. Under the present lines the received text is "Tester sent Proprietary/3 packet." and the next run draws three new bytes. Under the new lines the text is "Tester sent Proprietary/3 packet with payload 1A-2B-3C." If the caller then sets `ReplayPayload` to those three bytes, the next run uses exactly them instead of calling `getrandomData`. Setting it to a list of only 0x1A and 0x2B throws, and whatever replay payload was stored before stays in force. Setting it to null goes back to random data.

Now take that random run and its replay on one object, leaving two stored entries. At present `ValidateTest` picks index 0, the random run. Afterwards it picks `Count - 1`, which is 1, the replay. With one stored entry `Count - 1` is 0, so the usual single run is judged on the same capture as today. The surrounding check that `Count` is greater than zero still protects the index, and the `TEST_ERROR` branch for an empty list keeps its place.

I considered clearing the stored list at the start of each run instead. That would also make the latest capture the only one, but it throws away entries that other code may be holding or reading through `qIvalidationhelpers`. Reading the last entry solves the problem without discarding anything. The header and field comments both speak of the first entry, so they have to change along with the index.

The changed received text is the one difference that every run shows, replay or not. That is deliberate, because the random run is precisely the one whose bytes somebody needs to know. It is probably only displayed, but it is worth checking that nothing compares it with the old sentence. `AddStatusMsgs` is public and could be called before any run, when `payload` is still empty; in that case it keeps the old sentence. The text for a packet that is still to be sent stays as it is.

A test should pin down that an unset replay payload still leads to the random call, and that a set one reaches `payload` byte for byte across more than one run. It should also cover lists of two and four bytes being refused, null restoring random data, and a caller's later change to its own list having no effect. Finally, with two stored entries, validation must receive the second, and the received text must show the bytes that `LastPayload` returns.

@@ -1,8 +1,10 @@
 /*
  * Runs a PROPRIETARY_FIXEDLENGTH_3 packet check on the primary charging coil in two ordered calls.
- * ExecuteTestcase sends the type byte plus a three-byte random payload, runs the daughter card for
+ * ExecuteTestcase sends the type byte plus a three-byte payload, runs the daughter card for
  * one short wait, waits for the matching status message and stores the captured messages.
- * ValidateTest then gives the first stored entry to Validate812 for the same type. When nothing
+ * The payload is random unless ReplayPayload is set; LastPayload returns the bytes of the latest
+ * run, so that a run can be repeated with the same packet.
+ * ValidateTest then gives the latest stored entry to Validate812 for the same type. When nothing
  * was stored, it sets TEST_ERROR with a setup hint.
  */
 using AppFrameWork;
@@ -17,10 +19,21 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// ValidateTest reads just the first entry; an empty list leads to TEST_ERROR.
+        /// ValidateTest reads just the latest entry; an empty list leads to TEST_ERROR.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of payload bytes that follow the type byte in the packet.
+        /// </summary>
+        private const int PAYLOAD_LENGTH = 3;
+        /// <summary>
+        /// Payload of the latest run; empty before the first one.
+        /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Payload to send in place of random data; null selects random data.
+        /// </summary>
+        private List<byte> _replayPayload = null;
         public TestCaseDetails testCase
         {
             get
@@ -55,6 +68,38 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+
+        /// <summary>
+        /// Payload for the following runs in place of random data. Null, the default, selects
+        /// random data. Any other value must hold exactly three bytes; a copy of it is stored.
+        /// </summary>
+        public List<byte> ReplayPayload
+        {
+            get
+            {
+                return _replayPayload == null ? null : new List<byte>(_replayPayload);
+            }
+
+            set
+            {
+                if (value != null && value.Count != PAYLOAD_LENGTH)
+                {
+                    throw new System.ArgumentException("The Proprietary/3 payload must hold exactly " + PAYLOAD_LENGTH + " bytes.", "value");
+                }
+                _replayPayload = value == null ? null : new List<byte>(value);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the payload of the latest run; empty before the first one.
+        /// </summary>
+        public List<byte> LastPayload
+        {
+            get
+            {
+                return new List<byte>(payload);
             }
         }
 
@@ -76,7 +121,16 @@
             // captures nothing.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(3);
+                // A replay payload is sent byte for byte; without one, each run gets fresh
+                // random data.
+                if (_replayPayload != null)
+                {
+                    payload = new List<byte>(_replayPayload);
+                }
+                else
+                {
+                    payload = ObjComm.objhelper.getrandomData(PAYLOAD_LENGTH);
+                }
 
                 List<byte> byteBuffer = new List<byte>();
                 // With three payload bytes after the type byte, the buffer is four bytes long.
@@ -114,7 +168,9 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Each run appends its capture, so the last entry belongs to the latest run.
+                    QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                    blnTestResult = ValidateTest(testCase.TestResultObject, latestCapture);
                     // Writes back the TestResult the result object already holds after the
                     // overload has run.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -164,6 +220,11 @@
             List<StatusMessageElement> StaMsgs = new List<StatusMessageElement>();
             StatusMessageElement staMsgs = new StatusMessageElement(TeldeVio.MsgType.PROPRIETARY_FIXEDLENGTH_3, false, 1, TeldeVio.MsgDecodedEnum.POLARITY_CHECK);
             staMsgs.strReceivedExpData = "Tester sent Proprietary/3 packet.";
+            if (payload.Count > 0)
+            {
+                // Shows the bytes in hex, so that the run can be repeated through ReplayPayload.
+                staMsgs.strReceivedExpData = "Tester sent Proprietary/3 packet with payload " + System.BitConverter.ToString(payload.ToArray()) + ".";
+            }
             staMsgs.strNotreceivedExpData = "Tester yet to send Proprietary/3 packet!";
             StaMsgs.Add(staMsgs);
 
